Double-clicking the thumbnail strip should bring every thumbnail into line with the project as it stands. Today an existing thumbnail keeps the size and position it was created with, so changed thumbnail settings only reach new ones, and thumbnails of removed panoramas stay on the strip. One picture that cannot be read aborts the whole refresh, and the picture files stay open while they are displayed. After a double-click, all thumbnails should follow the current settings, surplus ones should disappear, an unreadable picture should show its path in place of the image, and the picture files should be free again.

The double-click handler on ctrThum is where the thumbnail strip gets its content. It clears ProBase.ThumImages, goes through the panoramas, makes a PictureBox in MainForm.ctrThumImage[i] if that slot is still null, and finally loads the picture. Each thumbnail also has the same handler on its own DoubleClick, so a user who double-clicks anywhere on the strip reasonably expects a full refresh. What happens is a refresh of the images only.

The first cause is that Size, perRow and Location are all computed inside the branch that runs when the slot is null. Once a thumbnail exists, the handler never touches its geometry again. 图片宽度, 图片高度 and 每行数量 are therefore read once per thumbnail, at whatever value they had on that day. I have to check whether the property window moves existing thumbnails itself; even if it does, the handler should not depend on that.

Numbers make this plain. With a width of 100, a height of 60 and three per row, index 4 lands at (101, 61). Now the user sets the width to 80 and 每行数量 to 0, which means a single row, adds a sixth panorama and double-clicks. The present lines leave index 4 at (101, 61) with its 100 by 60 size, while index 5 is created at (401, 1) and is 80 wide. With the layout applied on every pass, index 4 goes to (321, 1) and is 80 wide as well, so the two sit next to each other.

The second cause is that nothing looks beyond the last panorama. If there were five panoramas and now there are three, the thumbnails at index 3 and 4 stay on the strip with their old pictures. I want them gone from view, but I do not want to take them out of the array or lower MainForm.thumImageID, because other parts of the program probably walk the array up to that number. Hiding the box and dropping its image is enough, and the layout step makes it visible again if a panorama comes back.

To find the surplus boxes I go by name through MainForm.ctrThum.Controls, starting at the panorama count and stopping at the first "ctrThumImage" number that is not there. The names are given out in the creation branch with consecutive numbers, so this reaches all of them. It also spares me an assumption about the length of the array or about who else sets thumImageID.

The third cause is System.Drawing.Image.FromFile called straight in the loop. It throws when the file is missing, when the path is null or empty, and when the format is not recognised. The exception leaves the handler, so no later panorama is processed, and the lines that select ctrThum and show its properties never run. ThumImages has been cleared by then and probably holds only the entries up to the bad one. Say there are three panoramas and the second one's file b.jpg is gone: today the first thumbnail is refreshed, the second throws, and the third is untouched. With the failure contained in the reading step, all three are handled and the strip ends up selected.

For the failing picture I considered an empty frame, but that leaves the user guessing which file is at fault. Drawing the path into a small bitmap of the thumbnail's size answers it on the spot. Paths are long and thumbnails are small, so I trim with EllipsisPath, which is meant to keep the end of the path, where the file name is. A null or empty path simply gives a white box. A message box would be worse: with several files missing it would stop the user once per file, and it would hang an automated test.

I catch every exception type in that one method. GDI+ reports an unknown format as an OutOfMemoryException, a missing file arrives as FileNotFoundException, and a null path as an argument exception; Mono may well pick differently again. Listing them would be long and still incomplete, and the answer is the same for each: this thumbnail cannot be shown as a picture.

The same call has a quieter cost. An image from FromFile keeps its file open until it is disposed, and the present line overwrites the Image property without disposing what was there. So each double-click leaves the previous set to the garbage collector, and the panorama files stay locked in the meantime. Panoramas are usually large, and here each is held at full resolution to fill a box that may be 100 by 60.

I therefore read the source inside a using block, copy it into a Bitmap of the thumbnail's size, and keep only the copy. The box is in StretchImage mode, so the picture is already squeezed into the same rectangle and should look practically the same. The order matters: the size has to be applied before the picture is read, because the copy takes its dimensions from the box. A width or height of 0 would make the Bitmap constructor throw, so I raise both to at least 1. If someone enlarges the thumbnails later, they are a little soft until the next double-click.

Replacing the image goes through one small method that sets the new picture first and disposes the old one afterwards, so that the box never paints a disposed image. This is only right if the old image belongs to the box alone. In the lines here that holds, since each box gets its own FromFile result, but I still have to check that no other code puts a shared image into ctrThumImage. The other thing to check is MyThumMouseMove: if it lets users drag a single thumbnail, a double-click will now put that thumbnail back into the grid. I think that is what a refresh should do, and it is the one visible change beyond the repairs.

What should stay is the creation branch itself: the border, name, mouse handlers, the Add to ctrThum and the thumImageID assignment all keep their place and their condition, so handlers are still attached once per box. The cell formula stays as it is too, including index + 1 as the row length when 每行数量 is 0. I add System.Drawing to the usings because the new methods name several of its types.

The canvas tests already work with MainForm.dummyDoc2, so a test can raise the double-click there. It should pin four things: after changing width and row length, an existing thumbnail has the new size and the position from the formula; after removing panoramas, the boxes past the count have no image and come back when the panoramas do; with a missing file in the middle, the later thumbnails are still loaded and the missing one has a picture of the box's size; and a picture file can be deleted right after the double-click. The last one only proves something on Windows, where an open image file blocks deletion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -104,7 +105,8 @@
             MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProMap);
         }
 
-        //双击缩略图：载入各全景图的图片（立方体取前面）作缩略图，ThumImages 每项为 "图片|全景图序号"
+        //双击缩略图：按当前的全景图和缩略图属性刷新全部缩略图（立方体取前面），ThumImages 每项为 "图片|全景图序号"。
+        //读不出的图片以路径文字代替，多出来的缩略图隐藏
         private void ctrThum_DoubleClick(object sender, EventArgs e)
         {
             ProBase.ThumImages.Clear();
@@ -117,7 +119,6 @@
                 if (MainForm.ctrThumImage[i] == null)
                 {
                     MainForm.ctrThumImage[i] = new PictureBox();
-                    MainForm.ctrThumImage[i].Size = new System.Drawing.Size(MainForm.ProThum.图片宽度, MainForm.ProThum.图片高度);
                     MainForm.ctrThumImage[i].BorderStyle = BorderStyle.FixedSingle;
                     MainForm.ctrThumImage[i].Name = "ctrThumImage" + i.ToString();
                     MainForm.ctrThumImage[i].SizeMode = PictureBoxSizeMode.StretchImage;
@@ -125,17 +126,91 @@
                     MainForm.ctrThumImage[i].MouseLeave += new EventHandler(MyMouseLeave);
                     MainForm.ctrThumImage[i].MouseMove += new MouseEventHandler(MyThumMouseMove);
                     MainForm.ctrThumImage[i].DoubleClick += new EventHandler(ctrThum_DoubleClick);
-                    int perRow = MainForm.ProThum.每行数量 > 0 ? MainForm.ProThum.每行数量 : i + 1;//0 为单行
-                    MainForm.ctrThumImage[i].Location = new System.Drawing.Point(i % perRow * MainForm.ProThum.图片宽度 + 1, i / perRow * MainForm.ProThum.图片高度 + 1);
                     MainForm.ctrThum.Controls.Add(MainForm.ctrThumImage[i]);
                     MainForm.thumImageID = i;
                 }
-                MainForm.ctrThumImage[i].Image = System.Drawing.Image.FromFile(image);
-            }
+                LayoutThumPicture(MainForm.ctrThumImage[i], i);
+                SetThumPicture(MainForm.ctrThumImage[i], ReadThumPicture(image, MainForm.ctrThumImage[i].Size));
+            }
+            HideThumPicturesFrom(ProBase.PanoImages.Count);
             m_seletedCtrl = MainForm.ctrThum;
             CtrlProperty(MainForm.ctrThum);
         }
 
+        /// <summary>
+        /// 按缩略图属性摆放第 index 个缩略图（大小、行列位置），并让隐藏过的重新可见。
+        /// </summary>
+        private void LayoutThumPicture(PictureBox box, int index)
+        {
+            int width = MainForm.ProThum.图片宽度;
+            int height = MainForm.ProThum.图片高度;
+            int perRow = MainForm.ProThum.每行数量 > 0 ? MainForm.ProThum.每行数量 : index + 1;//0 为单行
+            box.Size = new Size(width, height);
+            box.Location = new Point(index % perRow * width + 1, index / perRow * height + 1);
+            box.Visible = true;
+        }
+
+        /// <summary>
+        /// 隐藏序号从 count 开始的缩略图，它们的全景图已不存在。控件保留，全景图增加后可再用。
+        /// </summary>
+        private void HideThumPicturesFrom(int count)
+        {
+            for (int i = count; MainForm.ctrThum.Controls.ContainsKey("ctrThumImage" + i); i++)
+            {
+                PictureBox box = (PictureBox)MainForm.ctrThum.Controls["ctrThumImage" + i];
+                box.Visible = false;
+                SetThumPicture(box, null);
+            }
+        }
+
+        //先换上新图再释放旧图，避免控件画到已释放的图片
+        private void SetThumPicture(PictureBox box, Image picture)
+        {
+            Image old = box.Image;
+            box.Image = picture;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 读入图片并缩成缩略图大小。只留缩小后的副本，原图片文件随即关闭，不会一直被占用。
+        /// </summary>
+        private Image ReadThumPicture(string file, Size size)
+        {
+            int width = Math.Max(1, size.Width);
+            int height = Math.Max(1, size.Height);
+            try
+            {
+                using (Image source = Image.FromFile(file))
+                {
+                    return new Bitmap(source, width, height);
+                }
+            }
+            catch
+            {
+                //文件不存在、路径为空、格式不对时抛出的异常各不相同，处理都一样
+                return DrawMissingPicture(file, width, height);
+            }
+        }
+
+        //读不出的图片：白底红字写出路径，过长时尽量保留末尾的文件名
+        private Image DrawMissingPicture(string file, int width, int height)
+        {
+            Bitmap picture = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisPath;
+                g.Clear(Color.White);
+                g.DrawString(file, Font, Brushes.Red, new RectangleF(0, 0, width, height), format);
+            }
+            return picture;
+        }
+
         private void PDirect_DoubleClick(object sender, EventArgs e)
         {
             m_seletedCtrl = (Control)sender;
